The hero buttons are animated in by how many were filled, not by which ones. When a button without an entry sits before one that has an entry, the empty button gets flipped, activated and reset, while the last filled button is left out altogether. The player then sees a blank button turn over and never gets the animation on a button that does have hero data. Every button that holds data should be flipped and reset, and buttons without data should be left alone. The order, the one-per-frame pace and the special treatment of button 0 should stay as they are.

The fault is in how the last part of Start passes on its result. After the data has been handed out, a loop walks buttons and raises numbuttons for each one whose mData is not null. The flip loop and the reset loop then run i from 0 up to numbuttons and use i directly as a position in buttons. A number of filled buttons is therefore treated as if it were a range of filled positions, and that only holds when the filled buttons form an unbroken run from the start of the array.

Nothing in the fill step promises such a run. Each button first has its mData set to null, and in the branch that looks up numeric keys a position missing from entries goes straight to continue. That button stays empty while the loop carries on to later ones. The header also says that MiscType picks which button gets the Hero entry, so that entry can probably land beyond a position that has no key of its own. Gaps are a normal result of the data, not a sign that it is broken.

Take five buttons where positions 0, 1 and 3 end up with data and 2 and 4 do not. Under the present lines numbuttons becomes 3, so the flip loop handles 0, 1 and 2. Button 2 is empty, yet it is flipped and passed to SetActive(true), and the reset loop later resets it as well. Button 3 has data and gets neither Flip nor Reset. With the new lines the gathered positions are 0, 1 and 3, and both loops visit exactly those, so button 2 is not touched and button 3 gets its turn.

A sharper case is a single filled button at position 3. The count is then 1, so today only button 0 is flipped and reset, although it is empty, and the i != 0 test means nothing is activated at all. With the positions kept, the list holds just 3: button 3 is flipped, activated because its position is not 0, and then reset. Button 0 is left alone, which is right because it has nothing to show.

The cure is to carry the positions forward instead of their number. I gather them in a small private static method that takes the array and returns a List<int>, and both loops go through that list. System.Collections.Generic is already in use here, since the button search builds a List<HeroButton>, so no new import is needed. Giving the rule its own method also keeps the meaning of filled in one place, next to a comment that says why a count is not enough.

I considered collecting the HeroButton objects themselves, which looks simpler at first. The trouble is the exception for button 0, which is flipped but not activated. In a list of objects, index 0 would mean the first filled button, and if that button stood at position 3 it would wrongly be denied SetActive(true). Keeping positions lets the test read place != 0 and mean the same button it means today. I do not know for certain why button 0 is exempt, so I want to preserve the exemption exactly and not reinterpret it.

Another option is to let both loops run over the whole array and skip any button whose mData is null. That would work in the simple case, but the test would then be made twice, with several frames in between, because the flip loop yields after every button. If something changed mData during those frames, a button could be flipped and never reset, or reset without a flip. Today the number is settled once before the animation begins, and settling the list at that same moment keeps the two loops in agreement.

The moment of gathering matters for another reason. Data is handed over through SetData, which is started as a coroutine and waited for, and mData is probably assigned somewhere inside it. I therefore keep the check after the fill loop and do not add a position at the point where SetData is called. A button that still has null mData after its SetData is not counted today, and it will not be gathered either, so the definition of a filled button does not move.

Timing stays the same as well. Each pass through the flip loop and the reset loop ends in yield return null, and the list has exactly as many members as numbuttons would have reached. The animation takes as many frames as before and only its targets differ. When the filled buttons do run unbroken from position 0, the list is 0, 1, 2 and so on, and the sequence of calls is identical. When miscData is not a dictionary, or no button is filled, the list is empty and neither loop does anything.

One point about activation still has to be checked. GameObject.FindGameObjectsWithTag returns only active objects, so SetActive(true) has a visible effect only if something switches a button off after the search, and the likeliest candidate is SetData. If that is so, an overlooked filled button could today stay hidden and not merely miss its animation. The change does not depend on the answer, because it makes the same calls and only directs them at the right buttons.

Outside this class the effect should be small. SliderPopup and UnibillHandler each keep a LevelManager field, and nothing they can reach changes its name or signature, as the new method is private and Start keeps its form. Several comments do need attention, because the header speaks of a filled count and the notes around the fill loop speak of buttons being counted. I bring those into line and add a short remark where a missing key leaves a button empty, since that is where the gaps arise.

A test should drive Start with a gap in the data and record which buttons receive Flip and Reset. The case with 0, 1 and 3 filled out of five pins down both halves of the fault: 3 must be included and 2 must not. The case with only position 3 filled checks that the activation rule follows the position in the array and not the order in the list. A third case with an unbroken run guards the present behaviour. Unity does not promise an order for a tag search, so the test should take positions from the search result and not from the order in which it creates the objects.

@@ -1,6 +1,7 @@
 /*
  * Waits for DataManager to finish loading, then fills every HeroButton-tagged object's component
- * from the misc-data dictionary and animates the filled count in. A hero name under SelectTrain,
+ * from the misc-data dictionary and animates the filled buttons in, leaving the empty ones alone.
+ * A hero name under SelectTrain,
  * or else SelectPara, is looked up in Body.psDict, and its MiscType picks which button gets the
  * Hero entry.
  */
@@ -10,6 +11,23 @@
 namespace MapHeroes {
 public class LevelManager : MonoBehaviour
 {
+	// Returns the positions in buttons that hold data, in ascending order. The filled buttons need
+	// not stand next to each other, so their number alone does not tell which ones they are.
+	private static List<int> FilledPlaces (HeroButton[] buttons)
+	{
+		var places = new List<int>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].mData == null)
+			{
+				continue;
+			}
+
+			places.Add(i);
+		}
+		return places;
+	}
+
 	System.Collections.IEnumerator Start ()
 	{
 		while (DataManager.Shared.inProgress)
@@ -39,7 +57,6 @@
 		}
 
 		HeroButton[] buttons = new HeroButton[2];
-		int numbuttons = 0;
 		{
 			var holders = GameObject.FindGameObjectsWithTag("HeroButton");
 			var found = new List<HeroButton>();
@@ -53,14 +70,14 @@
 		
 		int ignore = 1;
 
-		// This loop clears every button's data and fills those with an entry; they are counted
-		// after it.
+		// This loop clears every button's data and fills those with an entry; the positions of the
+		// filled ones are gathered after it.
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].mData = null;
 			
-			// If miscData is not a Dictionary<object, object>, every mData stays null, so nothing
-			// is counted, flipped or reset.
+			// If miscData is not a Dictionary<object, object>, every mData stays null, so no button
+			// is flipped or reset.
 			if (miscData is Dictionary<object, object>)
 			{
 				var entries = (Dictionary<object, object>)miscData;
@@ -73,6 +90,7 @@
 				}
 				else
 				{
+					// A missing key leaves this button empty, even when later ones get filled.
 					if (!entries.ContainsKey(i))
 					   continue;
 					
@@ -81,32 +99,27 @@
 			}
 		}
 
-		for (int i = 0; i < buttons.Length; i++)
+		// Settled once, so that the flip and reset loops below work on the same buttons.
+		List<int> filled = FilledPlaces(buttons);
+
+		// Filled buttons are taken in the tag-search order, one per frame; empty ones are passed
+		// over. Button 0 is flipped, if filled, but not activated here. That goes by its position
+		// in buttons, so a first filled button further along is still activated.
+		for (int i = 0; i < filled.Count; i++)
 		{
-			if (buttons[i].mData == null)
-			{
-				continue;
-			}
+			int place = filled[i];
+			buttons[place].Flip();
 
-			numbuttons++;
-		}
-
-		// Buttons are taken by position in the tag-search order, one per frame; button 0 is
-		// flipped but not activated here.
-		for (int i = 0; i < numbuttons; i++)
-		{
-			buttons[i].Flip();
-
-			if (i != 0)
-			buttons[i].gameObject.SetActive(true);
+			if (place != 0)
+				buttons[place].gameObject.SetActive(true);
 
 			yield return null;
 		}
 		
-		// Reset starts only after the flip loop has finished.
-		for (int i = 0; i < numbuttons; i++)
+		// Reset starts only after the flip loop has finished, and covers the same buttons.
+		for (int i = 0; i < filled.Count; i++)
 		{
-			buttons[i].Reset();
+			buttons[filled[i]].Reset();
 			yield return null;
 		}
 	}
